Deleting a row from the feedback stream grid through its menu item is final. One click on the wrong row loses every value in it, and the user has to type the row in again before configuring.

Let Ctrl+Z in the grid bring back rows deleted this way, latest first, one per key press, with their values intact. A row should return to the position it had. If the grid has been sorted since, it should go to the end. Undo should do nothing to rows while one is still being edited or added.

The delete menu item ends in MenuItem_Click, which hands the grid and _feedbackStreamData to StaticHelper.DataGridDeleteSelectedRow and does nothing else. The comment there says the row leaves the bound collection and so drops out of the data that is validated. Nothing in this handler keeps a reference to the row, so once the helper returns there is no way back from the user's side. Each row is a set of hand-typed values, which makes a slip expensive compared with how easy the click is.

The need is a small one: hold on to what the menu item removes and let the usual undo gesture put it back. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so I bind that command on FeedbackStreamDataGrid in the constructor. I prefer that to a raw key handler, because a command takes part in normal routing: a text box that is being typed in gets the first chance at its own undo, and when my handler says it cannot run, the request travels on to whatever the parent offers.

The first question is how to learn which row went. The handler could read SelectedItem before calling the helper, but that guesses at how the helper picks its row, and if the helper asks for confirmation or declines, I would remember a deletion that never happened. Comparing the rows before and after would work too, but it has to assume that the helper keeps the order of the rest. The collection itself reports exactly what I want: ObservableCollection raises CollectionChanged with the removed item and its index.

So I subscribe RememberDeletedRow only for the duration of the helper call and unsubscribe in a finally block. A permanent subscription would be wrong. The sorter receives the same collection and may well remove and insert rows to reorder them, and abandoning a half-entered new row also removes an item. Neither is a deletion the user wants back. With the short subscription, only removals made by the menu item are recorded. I still have to confirm that the helper removes rows one at a time and does not clear and refill the collection; its name suggests a plain removal.

Removed rows go on a stack, each with the index it had when it left. Last in, first out matters here, because every index is only meaningful relative to the rows present at that moment. Take rows A, B, C, D. Deleting B records index 1 and leaves A, C, D. Deleting C also records index 1 and leaves A, D. Today that is the end of it, and Ctrl+Z has no binding here that could recover either row.

With the new lines, the first Ctrl+Z inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. The original order is back exactly. The very same SingleFeedbackStreamData instance is inserted, so its values are whatever they were at deletion, and no copying or knowledge of its members is needed.

Sorting breaks the meaning of a remembered index. The sorter changes the order of the data itself, as the comment in FeedbackStreamDataGrid_Sorting says, so index 1 from before a sort points at an arbitrary place afterwards. I could try to find the right slot for the row under the current sort, but that would mean duplicating the comparison the helper owns. Instead the sorting handler sets the index of every remembered row to UnknownIndex, and such a row is restored at the end, where it is easy to find.

As an example of that, delete B from A, B, C, D and then sort the remaining rows into D, C, A. On Ctrl+Z the index is UnknownIndex, so the insert position becomes the collection's count, 3, and the result is D, C, A, B. A row deleted after the sort still has a valid index and goes back to its own place, since only entries already on the stack are marked.

An index can also be too large without any sort, if rows have disappeared by another route in the meantime. Delete the last of four rows, index 3, and then suppose two more vanish some other way, leaving one. Inserting at 3 into a collection of one would throw, so the restore clamps to the count and inserts at 1. That is the same end-of-grid rule as for unknown positions, which keeps the behaviour easy to describe.

A restored row may not fit the sort order the column headers claim, whether because it lands at the end or because the rows around it have shifted. I therefore set SortDirection to null on every column after a restore. Working out when the mark is still truthful would take more code than it is worth, and a missing arrow is harmless where a false one misleads. The helper that clears marks after a cell edit takes the cell edit event arguments, which I do not have here, so the loop over Columns is the straightforward choice.

Undo must stay out of the way during an open edit. The grid's Items implement IEditableCollectionView, so the can-execute handler checks IsAddingNew and IsEditingItem along with the stack count. Without that check, a Ctrl+Z that the cell's text box has no use for could bubble up and insert a row in the middle of typing. When the row is committed or cancelled, the command becomes available again.

Focus needs care too. The focused cell may belong to the deleted row, and when that row disappears WPF may move keyboard focus out of the grid, in which case Ctrl+Z never reaches the binding. After a removal I call Focus on the grid so that the natural sequence, delete and then immediately undo, works. I do that only if something was actually recorded, so a menu click that removes nothing leaves focus alone. After a restore I select the row and scroll to it, so the user sees what came back; that presumes the grid selects whole rows, which the delete helper's name makes probable but which is worth a look.

I leave the Delete key out of scope. If the grid allows deletion that way, it goes through the grid's own command and not through MenuItem_Click, and covering it would need the permanent subscription I rejected above. The comments at the top of the file and on _feedbackStreamData list who works on the shared collection, so they should mention the restore as well. No public member of the control changes; all additions are private.

A test, on an STA thread or by hand, should pin down the A, B, C, D sequence with two deletions and two undos, the delete, sort, undo sequence ending with the row last and no sort marks, and the clamp when the collection has shrunk. It should also check that undo is refused with an empty stack and during an open row edit, that the restored object is the same instance, and that a restored row is again among the rows ConfigureFeedbackStreamValidator receives. The focus step is best tried in the running window, right after a deletion from the menu.

@@ -1,13 +1,17 @@
 /*
  * Edits a table of feedback stream rows in a DataGrid and validates the table as one configuration
- * command. The grid is bound to an ObservableCollection. Sorting, row deletion and
+ * command. The grid is bound to an ObservableCollection. Sorting, row deletion, undo of a row
+ * deletion (Ctrl+Z in the grid) and
  * ConfigureFeedbackStreamValidator all work on that same collection. The configure button runs
  * ValidateInputs and raises the bubbling ConfigureFeedbackStreamClick event only on success.
  */
 using RALVEVIK;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NORDATIX
 {
@@ -28,11 +32,31 @@
         #region Data Members
 
         /// <summary>
-        /// The rows shown in the grid. The sorter, the delete menu item and the validator all read
-        /// or change this same instance.
+        /// The rows shown in the grid. The sorter, the delete menu item, the undo of a deletion and
+        /// the validator all read or change this same instance.
         /// </summary>
         private ObservableCollection<SingleFeedbackStreamData> _feedbackStreamData;
         private ConfigureFeedbackStreamValidator _feedbackStreamValidator;
+
+        /// <summary>
+        /// Index of a deleted row whose old position lost its meaning because the grid was sorted.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
+        /// <summary>
+        /// A row removed with the delete menu item and the position it had at that moment.
+        /// </summary>
+        private class DeletedRow
+        {
+            public SingleFeedbackStreamData Row;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The rows removed with the delete menu item, the latest on top. Undo puts them back one
+        /// at a time.
+        /// </summary>
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
 
         #endregion Data Members
 
@@ -48,6 +72,11 @@
             FeedbackStreamDataGrid.ItemsSource = _feedbackStreamData;
 
             _feedbackStreamValidator = new ConfigureFeedbackStreamValidator();
+
+            // Ctrl+Z in the grid brings back the row that was deleted last. A text box in a cell
+            // being edited still gets the first chance to undo its own typing.
+            FeedbackStreamDataGrid.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
 
             PMCommandType = COMMANDTYPE.ConfigureFeedbackStream;
 
@@ -148,6 +177,12 @@
             // Sorts using this control's collection, so the row order is set by the data and not
             // only by the view.
             StaticHelper.DataGridSorter<SingleFeedbackStreamData>(FeedbackStreamDataGrid, sender, e, this._feedbackStreamData);
+
+            // The rows have a new order, so the positions of rows deleted earlier mean nothing now.
+            foreach (DeletedRow deletedRow in _deletedRows)
+            {
+                deletedRow.Index = UnknownIndex;
+            }
         }
 
         private void FeedbackStreamDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -158,9 +193,68 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            int deletedCountBefore = _deletedRows.Count;
+
             // Removes the selected row from the bound collection, so it also drops out of the data
-            // that is validated.
-            StaticHelper.DataGridDeleteSelectedRow<SingleFeedbackStreamData>(FeedbackStreamDataGrid, this._feedbackStreamData);
+            // that is validated. The collection is only watched during this call, so that rows moved
+            // by a sort are not taken for deleted ones.
+            _feedbackStreamData.CollectionChanged += RememberDeletedRow;
+            try
+            {
+                StaticHelper.DataGridDeleteSelectedRow<SingleFeedbackStreamData>(FeedbackStreamDataGrid, this._feedbackStreamData);
+            }
+            finally
+            {
+                _feedbackStreamData.CollectionChanged -= RememberDeletedRow;
+            }
+
+            if (_deletedRows.Count > deletedCountBefore)
+            {
+                // The focused cell may have gone with its row, and Ctrl+Z only reaches the grid
+                // while the focus is inside it.
+                FeedbackStreamDataGrid.Focus();
+            }
+        }
+
+        private void RememberDeletedRow(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                _deletedRows.Push(new DeletedRow
+                {
+                    Row = (SingleFeedbackStreamData)e.OldItems[0],
+                    Index = e.OldStartingIndex
+                });
+            }
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // No row is inserted while another one is still being edited or added.
+            System.ComponentModel.IEditableCollectionView rows = FeedbackStreamDataGrid.Items;
+            e.CanExecute = _deletedRows.Count > 0 && !rows.IsAddingNew && !rows.IsEditingItem;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedRow deletedRow = _deletedRows.Pop();
+
+            // Without a usable old position the row goes to the end.
+            int index = deletedRow.Index;
+            if (index == UnknownIndex || index > _feedbackStreamData.Count)
+            {
+                index = _feedbackStreamData.Count;
+            }
+            _feedbackStreamData.Insert(index, deletedRow.Row);
+
+            // The restored row may not fit the sort order that the column headers show.
+            foreach (DataGridColumn column in FeedbackStreamDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+
+            FeedbackStreamDataGrid.SelectedItem = deletedRow.Row;
+            FeedbackStreamDataGrid.ScrollIntoView(deletedRow.Row);
         }
     }
 }
